In the SelectedVsSelected mode, a preset with a unit id that no longer resolves silently loses that unit, and the battle can run with an empty side. The console should name the preset, id and slot, and flag empty armies, so misleading results can be traced. The battles themselves must stay the same.

GetUnits turns an array of ids into unit slots. When UnitData.Exist rejects an id it just continues, and when a built unit has a null UnitData the slot is simply never filled. An intentionally blank slot and a broken id therefore look identical: both end as null, without a word. InitBattles then passes whatever comes back straight into HeroLogic and adds the battle, so an army that has lost every unit still fights. The manager calls the mode's setup as a plain statement and takes no result from it, so the console is the natural place to tell the user.

I want the detail reported where it is known, inside the loop, because only there are the id, the slot and the reason for dropping it at hand. The value -1 is the empty-slot marker and must stay quiet, otherwise every one-unit army would produce noise. A separate message in InitBattles covers the outcome: it counts the filled slots per side and warns when either count is zero. Refusing to add such a battle would be stricter, but it would change what gets simulated, so I keep to warnings and still call AddBattle.

Take a preset whose agressor ids are [-1, 4, -1], where unit 4 is unknown. Today the result is three null slots and no output. With the change the slots are still all null, but one warning names id 4 in slot 1, and a second reports 0 agressor units beside the defender's count. With ids [7, 4, -1] and only 7 known, slot 0 is filled, id 4 gets its warning, and that side causes no empty-army message.

A test should pin down that -1 alone logs nothing from the loop, that an unknown id logs once with its slot index, and that the battle is added in both cases. Slots are reported zero-based, matching the array index. I keep the order in which units and heroes are built, so only the console output differs.

@@ -503,6 +503,11 @@
                 {
                     if (!UnitData.Exist(unitIds[i]))
                     {
+                        if (unitIds[i] != -1)
+                        {
+                            Debug.LogWarning(string.Format("SelectedVsSelected: Unit id {0} in slot {1} of preset '{2}' does not exist, slot stays empty", unitIds[i], i, m_name));
+                        }
+
                         continue;
                     }
 
@@ -511,6 +516,10 @@
                     {
                         units[i] = unit;
                     }
+                    else
+                    {
+                        Debug.LogWarning(string.Format("SelectedVsSelected: Unit id {0} in slot {1} of preset '{2}' has no unit data, slot stays empty", unitIds[i], i, m_name));
+                    }
                 }
 
                 return units;
@@ -565,8 +574,18 @@
                 return;
             }
 
-            var agressorHero = new HeroLogic(string.Empty, UnitSide.Agressor, Selected.GetAgressorUnits());
-            var defenderHero = new HeroLogic(string.Empty, UnitSide.Defender, Selected.GetDefenderUnits());
+            var agressorUnits = Selected.GetAgressorUnits();
+            var agressorHero = new HeroLogic(string.Empty, UnitSide.Agressor, agressorUnits);
+            var defenderUnits = Selected.GetDefenderUnits();
+            var defenderHero = new HeroLogic(string.Empty, UnitSide.Defender, defenderUnits);
+
+            int agressorCount = System.Array.FindAll(agressorUnits, unit => unit != null).Length;
+            int defenderCount = System.Array.FindAll(defenderUnits, unit => unit != null).Length;
+            if (agressorCount == 0 || defenderCount == 0)
+            {
+                Debug.LogWarning(string.Format("SelectedVsSelected: Preset '{0}' has an empty army (agressor units: {1}, defender units: {2})", Selected.Name, agressorCount, defenderCount));
+            }
+
             autoBattleManager.AddBattle(agressorHero, defenderHero);
         }
     }
